The zip helper builds paths by hand. The output file name is concatenated in both arms of a conditional. Each entry name inside the archive is cut out of the full path with the same Substring/LastIndexOf expression in two branches. This should be simplified, with no change to archive layout or output location.

In ZipDirectory, outPath is built with a ternary whose two arms differ only in the base name. Each arm repeats `ZipedPath + @"\" + ... + ".zip"`. In ZipStep, both the subfolder branch and the file branch compute the last path segment with `file.Substring(file.LastIndexOf("\\") + 1)`. The subfolder branch also builds the child prefix over three statements on a temporary pPath. That is duplicated string surgery that Path already provides.

For the output file, I pick the base name with the ternary and join it once with Path.Combine. For entry names, I compute `Path.GetFileName(file)` once per loop iteration, before the directory/file branch. Both branches then use that single value, and the recursive call takes `parentPath + name + "\\"` inline. I keep the explicit backslash on the prefix rather than switching to Path.Combine there, because it is part of the entry name stored in the archive. The comment describing "a\b\" prefixes has to stay true. I leave the rest of the loop alone, including buffering, CRC and the redundant Close, since that is a different concern.

Here are some examples. For DirectoryToZip "C:\x\pics", ZipedPath "C:\out" and an empty ZipedFileName, both forms give "C:\out\pics.zip". With ZipedFileName "batch", both give "C:\out\batch.zip". The one textual difference is that ZipedPath "C:\out\" used to give "C:\out\\batch.zip" and now gives "C:\out\batch.zip". That names the same file, so the caller, which passes a folder and a name with encryption off, sees no change. For an entry "C:\x\pics\a\img.jpg" walked from "C:\x\pics", the old code yields the entry "a\img.jpg", and GetFileName yields the same segments.

GetFileName also splits on '/', while the old code split only on '\'. However, GetFileSystemEntries returns the directory as passed plus a backslash and the entry name, and names cannot contain '/', so the last segment is identical. A test should zip a folder with one nested subfolder and assert the entry names and the zip's location, both with and without a trailing separator on ZipedPath.

@@ -112,7 +112,8 @@
 
         // For DirectoryToZip "C:\x\pics" and ZipedPath "C:\out" with no name, the result is
         // "C:\out\pics.zip". File.Create overwrites an existing file.
-        var outPath = string.IsNullOrEmpty(ZipedFileName) ? ZipedPath + @"\" + new DirectoryInfo(DirectoryToZip).Name + ".zip" : ZipedPath + @"\" + ZipedFileName + ".zip";
+        string zipName = string.IsNullOrEmpty(ZipedFileName) ? new DirectoryInfo(DirectoryToZip).Name : ZipedFileName;
+        var outPath = Path.Combine(ZipedPath, zipName + ".zip");
         using (FileStream zipFileStream = File.Create(outPath))
         {
             using (var s = new ZipOutputStream(zipFileStream))
@@ -143,14 +144,13 @@
 
         foreach (string file in filenames)
         {
+            string name = Path.GetFileName(file);
+
             // A subfolder recurses with its name and a backslash appended, for example "a\b\". An
             // empty subfolder adds no entry.
             if (Directory.Exists(file))
             {
-                string pPath = parentPath;
-                pPath += file.Substring(file.LastIndexOf("\\") + 1);
-                pPath += "\\";
-                ZipStep(file, s, pPath);
+                ZipStep(file, s, parentPath + name + "\\");
             }
 
             else
@@ -161,7 +161,7 @@
                     // is written.
                     byte[] buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, buffer.Length);
-                    string ePath = parentPath + file.Substring(file.LastIndexOf("\\") + 1);
+                    string ePath = parentPath + name;
 
                     ZipEntry entry = new ZipEntry(ePath);
                     entry.DateTime = DateTime.Now;
